A firmware entry can return an embedded ID only when the caller already knows its short name. There is no way to ask which IDs a firmware file carries, so code that shows or compares firmwares has to guess names and catch the failure. The failure helps little too: it says only that the requested ID is not present.

Callers should be able to get all embedded IDs of an entry, with names and values, and a failed lookup should also say which file was searched and which IDs it does carry. Looking up a single ID must keep returning what it returns today.

The only way to an embedded ID today is the string indexer. It takes the text of the `Ids` group, builds a pattern from the requested short name followed by digits, and returns the first number that matches. That suits a caller who knows the name. It offers nothing to a caller who wants to know what is there, because the text it searches leaves the class only as part of the file name.

With the `Ids` text "A12B3", asking for "A" gives 12 and asking for "B" gives 3. Asking for "C" throws a `KeyNotFoundException` whose message is "CID not present." and nothing more. It names neither the file nor the two IDs that could have been asked for. A package hands out an entry for each file in its firmware directory, so anyone walking over those entries and hitting this message cannot tell which one it came from.

The need is therefore a listing, and I want it as a read-only dictionary from short name to value. A bare list of names would be smaller, but it would send callers back through the indexer for the values, and the indexer does not match whole names. In "BA2A1" the request "A" finds the "A2" inside "BA2" and returns 2, while the ID actually called A has the value 1. A dictionary built from complete name and value pairs gives BA as 2 and A as 1, so the values have to come with the names.

That same example raises the question of whether to correct the indexer. I leave it alone. The existing comment states openly that the id goes into the pattern unescaped and matches anywhere, so some caller probably depends on a partial name or even on a small pattern. Anchoring the search would change results for them, and nothing in this task needs it. I do put the partial matching into the indexer's documentation, since the two members can now visibly disagree and a reader should learn which one works with whole names.

To split the text I need to settle what a name is. The only shape the code documents is letters followed directly by digits, as in "A12B3", so I take a run of ASCII letters followed by a run of digits. Separators between pairs, should the file name pattern allow any, are then skipped and do not end up in a name. A short name that itself holds a digit or an underscore would be cut, and whether the file name pattern permits such names still has to be checked there. The digit part stays `[0-9]+`, the same as in the indexer, so both read values alike.

Repeated names need a rule, because adding the same key twice to a dictionary throws. The indexer returns the first match, so the listing keeps the first value as well: "A1A2" gives A as 1 through both. Names are compared ordinally, which agrees with the case-sensitive search in the indexer, so "a1A2" holds two separate IDs.

A value too large for `int` is the awkward case. The indexer throws `OverflowException` for it today, and the comment there says so. I considered leaving such an ID out of the listing, but a silent gap would tell the caller that the firmware lacks an ID that it has. The listing therefore throws the same exception, and its documentation says so. Both members go through one small parsing helper, so they cannot drift apart. The dictionary is built when it is asked for, so an odd file name cannot disturb anyone who never looks at the IDs.

The error message must not inherit that problem. If it were built from the dictionary, a missing "C" in "A99999999999" would surface as an overflow in place of the `KeyNotFoundException` that callers may catch. So the message collects names only and never parses a value. For "C" in "A12B3" it reads "CID not present. Embedded IDs in", then the entry's name, then ": A, B." When nothing is found the list reads "none". The old sentence stays at the front, so the message begins as it did, and the exception type is unchanged.

When the file name does not fit the pattern, a failed match gives an empty string for any group. The listing is then an empty dictionary, not null and not an exception, and a lookup fails as it does now, with "none" at the end of the message. The group text gets a single accessor that the indexer and the listing share, so the group name is written in only one place.

Tests should pin the listing for "A12B3", the first value for a repeated name, the empty result for a name without IDs, and the "BA2A1" case, where the indexer still returns 2 for "A" and the listing returns 1. For failures, they should check that a missing ID yields `KeyNotFoundException` with the file name and the present names in its text, also when one of the values is out of range, and that listing such a file throws `OverflowException`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.RegularExpressions;
 using McSherry.SemanticVersioning;
 
@@ -14,6 +15,10 @@
     public sealed class FirmwareEntry
     {
         const string CaptureId = "id";
+        const string CaptureName = "name";
+        // One embedded ID is a run of letters directly followed by digits; e.g. "A12" is ID "A" with value 12.
+        static readonly Regex IdRegex = new Regex(
+            FormattableString.Invariant($"(?<{CaptureName}>[A-Za-z]+)(?<{CaptureId}>[0-9]+)"));
         readonly ZipArchiveEntry _entry;
         readonly Match _fileMatch;
 
@@ -68,24 +73,64 @@
         public SemanticVersion Release => FirmwareBaseSpec.ParseVersion(_entry.Name, _fileMatch);
 
         /// <summary>
+        /// Gets all embedded IDs from the firmware file, keyed by their short names.
+        /// </summary>
+        /// <remarks>Empty when the file name carries no embedded IDs.</remarks>
+        /// <exception cref="OverflowException">The value of an ID is beyond the range of <see cref="int"/>.</exception>
+        public IReadOnlyDictionary<string, int> EmbeddedIds
+        {
+            get
+            {
+                var result = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var match in MatchIds())
+                {
+                    var name = match.Groups[CaptureName].Value;
+                    // The first value of a repeated name wins, as it does in the indexer.
+                    if (!result.ContainsKey(name))
+                        result.Add(name, ParseId(match));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets an embedded ID from the firmware file.
         /// </summary>
         /// <param name="id">The short name of the embedded firmware ID.</param>
         /// <returns>The corresponding embedded firmware ID.</returns>
+        /// <remarks>
+        /// Also finds an ID whose name merely ends with <paramref name="id"/>. Use <see cref="EmbeddedIds"/>
+        /// to work with whole names.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">The firmware file has no such ID.</exception>
         public int this[string id]
         {
             get
             {
-                var ids = _fileMatch.Groups["Ids"].Value;
+                var ids = IdsText;
                 // The id text is put into the pattern unescaped and matches anywhere in the Ids
                 // group; e.g. id "A" in "A12B3" gives 12.
                 var match = Regex.Match(ids, FormattableString.Invariant($"{id}(?<{CaptureId}>[0-9]+)"));
                 if (!match.Success)
-                    throw new KeyNotFoundException(FormattableString.Invariant($"{id}ID not present."));
-                // Only digits are captured, but a value beyond int range would still throw
-                // OverflowException here.
-                return int.Parse(match.Groups[CaptureId].Value, CultureInfo.InvariantCulture);
+                    throw new KeyNotFoundException(FormattableString.Invariant($"{id}ID not present. {DescribeIds()}"));
+                return ParseId(match);
             }
+        }
+
+        string IdsText => _fileMatch.Groups["Ids"].Value;
+
+        IEnumerable<Match> MatchIds() => IdRegex.Matches(IdsText).Cast<Match>();
+
+        // Only digits are captured, but a value beyond int range would still throw
+        // OverflowException here.
+        static int ParseId(Match match) => int.Parse(match.Groups[CaptureId].Value, CultureInfo.InvariantCulture);
+
+        // Lists names only: parsing the values could throw and hide the error being described.
+        string DescribeIds()
+        {
+            var names = MatchIds().Select(match => match.Groups[CaptureName].Value).Distinct().ToList();
+            var list = names.Count == 0 ? "none" : string.Join(", ", names);
+            return FormattableString.Invariant($"Embedded IDs in {Name}: {list}.");
         }
     }
 }
